The practice notice list always opens on its first page. The only way to reach a later page is to click through the pager after the page has loaded, so nobody can link straight to, say, the third page of a practice's notices.

The page should accept an optional one-based `page` value in its address, next to `id` and `name`, and open on that page. A number past the end should show the last page. A missing, non-numeric or non-positive value should behave exactly as today. Existing links that carry no `page` value must keep working unchanged.

Today `Page_Load` parses `id` on every request and, on the first request only, calls `BindPrNotice`. That method loads every notice for the practice into a DataTable and binds its DefaultView to `grvNotice`. It then calls `ShowStatsPage` and writes `PageIndex + 1` into `txtGoPage`. Nothing sets `PageIndex` before that first bind, so the first request always lands on index 0. The pager buttons and `btnGO` are the only things that move the index, and they only act on postbacks. The query string never influences which page is shown.

The link that leads here is built from `id` and an URL-encoded `name` only. Another parameter is therefore free to add. Leaving it out must keep today's behaviour exactly, so that link keeps working without any change. I am calling the new parameter `page` and making it one-based, like the number users type into `txtGoPage` and the "第N页" text in `labCurrentIndex`. A zero-based value in the address would be confusing next to those.

The requested page matters only on the first request. On postbacks the pager handlers own the index, and GridView keeps `PageIndex` in view state. If I reapplied the query value on every bind, clicking "next" would snap back to the linked page. So I read the value inside the existing `!Page.IsPostBack` branch, just before `BindPrNotice` runs, and store it in a new private field `nRequestedPage`. On postbacks the field stays at its initial 0, so the pager handlers see no difference.

Parsing mirrors how `id` is handled: `int.TryParse` on `Request.QueryString["page"]`. A missing value gives null and fails the parse. Anything that fails to parse, and any value below 1, maps to 0, which means "no request", so the first page is shown as before. I do this in a small helper, `ReadRequestedPage`, so `Page_Load` stays readable.

The harder part is the upper bound. I cannot use `grvNotice.PageCount` before binding. On the first request the grid has never been bound, so that count does not yet reflect this practice's notices. The reliable source is the DataTable that `BindPrNotice` has just built. From `dt.Rows.Count` and `grvNotice.PageSize` I compute the page count myself with a ceiling division. `PageSize` is a GridView property that must be positive, so the division is safe. A helper, `ApplyRequestedPage`, takes the row count and sets `PageIndex`, and `BindPrNotice` calls it only when `nRequestedPage` is above 0. It runs between loading the table and assigning `DataSource`, so the bind that follows already uses the right index.

For a number past the end, I considered copying what `btnGO_Click` does: ignore out-of-range numbers and keep the current page. On a first request there is no current page to keep, so that would quietly fall back to the first page. Clamping to the last page is the more useful reading of "page 9" when only three pages exist. It also never leaves the grid on an index with no rows. Otherwise `ShowStatsPage` would treat the list as empty and disable the whole pager, even though notices exist. When the practice has no notices at all, the computed count is 0 and I set index 0. That is exactly today's state, and `ShowStatsPage` then disables the pager as it already does.

I also considered letting GridView cope with an out-of-range `PageIndex` by itself. I would rather not depend on that. The index must never be negative (the setter rejects it), and the clamped value is always between 0 and the count minus one, or 0 for an empty list. After applying the value I reset `nRequestedPage` to 0. That way, if `BindPrNotice` ever runs again in the same request, it does not reapply the number over something a handler has chosen.

Here is an example. Suppose a practice has 25 notices and the grid's page size is 10, which is probably the GridView default unless the markup says otherwise. Today a request with `page=3` shows index 0, `txtGoPage` holds "1", and `labCurrentIndex` reads "第1页,共25条/3页". With the new lines, the page count comes out as (25 + 9) / 10 = 3. The request maps to index 2, the grid shows notices 21 to 25, `txtGoPage` holds "3", and the label reads "第3页,共25条/3页".

A second example is `page=7` for the same practice. Today it again gives the first page. With the change it clamps to index 2, the last page. Values like `page=0`, `page=-2` or `page=abc` read as 0 and give index 0, the same as today.

The pager keeps working from wherever the link lands. `PagerButtonClick` and `btnGO_Click` run on postbacks. There `nRequestedPage` is 0, the grid's `PageIndex` comes back from view state, and their own bounds checks against `PageCount` apply as before. The `id` handling is untouched. An unparsable `id` still returns before anything is bound, so the `page` value is never read in that case. The heading logic for `name` is also unchanged.

Some comments need updating. The header comment says `BindPrNotice` binds the notices "on the first request and after each pager action". It should now also say that the first request honours the optional page value, clamped to the available pages. The new field gets a short summary in the same style as the one on `nPracticeID`. The new helpers get short summaries in the file's existing style.

A test should pin down a few cases: with no `page` value the first page is shown; `page=2` with enough rows lands on index 1 and shows "2" in `txtGoPage`; a value beyond the last page lands on the last index; a value of 0, a negative number or text lands on index 0; and an empty notice list with any `page` value leaves the pager disabled. It should also check that a pager click after a linked first request moves relative to the linked page rather than jumping back to it.

@@ -4,6 +4,8 @@
  * Page_Load runs before the pager handlers on a postback, they see the same nPracticeID.
  * BindPrNotice reloads and binds the notices on the first request and after each pager action,
  * then updates the pager through ShowStatsPage and refreshes txtGoPage.
+ * On the first request an optional one-based page value selects the starting page; numbers past
+ * the end show the last page, and missing, non-numeric or non-positive values show the first.
  */
 using System;
 using System.Data;
@@ -21,6 +23,11 @@
     /// missing or not a number.
     /// </summary>
     private int nPracticeID = -1;
+    /// <summary>
+    /// One-based page asked for by the page query value on the first request; 0 means none was
+    /// asked for. Postbacks leave it 0, so the pager handlers keep control of the page index.
+    /// </summary>
+    private int nRequestedPage = 0;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Request.QueryString["id"] != null && Request.QueryString["name"] != null)
@@ -36,6 +43,8 @@
         }
         if (!Page.IsPostBack)
         {
+            // Only the first request honours the page value; later binds follow the pager.
+            nRequestedPage = ReadRequestedPage();
             BindPrNotice();
         }
     }
@@ -46,11 +55,54 @@
         System.Data.SqlClient.SqlDataReader dr = infomation.GetPracticeNoticeByPracticeID(nPracticeID);
         System.Data.DataTable dt = SQLHelper.ConvertdrTodt(dr);
 
+        if (nRequestedPage > 0)
+        {
+            ApplyRequestedPage(dt.Rows.Count);
+        }
+
         grvNotice.DataSource = dt.DefaultView;
         grvNotice.DataBind();
 
         ShowStatsPage();
         txtGoPage.Text = (grvNotice.PageIndex + 1).ToString();
+    }
+    /// <summary>
+    /// 读取地址中的页码(从1开始)
+    /// </summary>
+    /// <returns>The requested one-based page, or 0 when page is missing, not a number or below 1.</returns>
+    private int ReadRequestedPage()
+    {
+        int nPage;
+        if (!int.TryParse(Request.QueryString["page"], out nPage) || nPage < 1)
+        {
+            return 0;
+        }
+        return nPage;
+    }
+    /// <summary>
+    /// 按地址中的页码设置当前页
+    /// </summary>
+    /// <param name="nTotal">Number of notices about to be bound.</param>
+    private void ApplyRequestedPage(int nTotal)
+    {
+        // The grid has not been bound yet on the first request, so its PageCount cannot be used;
+        // the page count is worked out from the rows about to be bound instead.
+        int nPageCount = (nTotal + grvNotice.PageSize - 1) / grvNotice.PageSize;
+        if (nPageCount < 1)
+        {
+            // No notices: stay on the first page and let ShowStatsPage disable the pager.
+            grvNotice.PageIndex = 0;
+        }
+        else if (nRequestedPage > nPageCount)
+        {
+            grvNotice.PageIndex = nPageCount - 1;
+        }
+        else
+        {
+            grvNotice.PageIndex = nRequestedPage - 1;
+        }
+        // Apply the value once, so a later bind in the same request keeps the pager's choice.
+        nRequestedPage = 0;
     }
     protected void PagerButtonClick(object sender, EventArgs e)
     {
